The connection settings accept any listening address and any port without comment. A port of 70000, or an address this machine no longer has, goes straight into the shared parameters, and the view has nothing to show the user. Expose the problem through the standard IDataErrorInfo contract, per option and as a summary. The address should not count while any adapter is allowed, and loopback and all-interfaces addresses are acceptable. Messages must stay current when the flag or the address list changes, even if that means extra change notifications. Values must still be stored exactly as entered.

The setters for the address, the flag and the port all have the same shape: keep the value in a field, copy it to ParametersContainer.Instance, and raise one property change. The comment in the port setter says outright that there is no range check, and the address setter does not look at its value either. A bad option is therefore indistinguishable from a good one as far as the view is concerned. The mistake most likely surfaces only later, when something tries to listen with those settings.

The information needed to do better is already here. The class holds the chosen address, the list of addresses the local host name resolves to, the any-adapter flag and the port. Whether the address matters depends on the flag, and whether it belongs to the machine depends on the list, so this is the natural place to judge the combination. A check on a single control in the view would see only one of those values at a time.

I choose IDataErrorInfo because it lives in System.ComponentModel, which this file already imports for INotifyPropertyChanged, and because the platform's binding layers understand it. The obvious alternative is to throw from the setters or to refuse the value. Either would change what happens for code that assigns these properties today, and refusing would leave the field and the container at the old value while the user sees the new one. Reporting beside the value keeps storage exactly as it is.

I also leave saving alone. SaveParametersCommand is a separate object, and blocking it on a message is a policy decision that nobody has asked for. A legitimate case exists too: someone may prepare settings for an address that the machine will only get later. A visible warning serves that person, and a hard stop does not.

For the port the acceptable range is 1 to IPEndPoint.MaxPort, which is 65535. Zero is technically a legal value to bind, but it asks the system to pick a free port, and a configured server port that nobody can know in advance is of no use to clients. Take 70000. At present the setter stores it, passes it to the container and raises ServerPort, and that is the end of it. Afterwards the same three things happen, and reading the indexer with "ServerPort" gives "The port must be between 1 and 65535." With 8080 the indexer gives an empty string.

The address goes through a short sequence of checks. If any adapter is allowed, there is nothing to complain about. Otherwise a blank value gets a prompt to choose one, text that does not parse as an IP address gets its own message, and a well-formed address that is not one of this machine's gets a third. Keeping the messages apart matters, because a typing mistake and a changed network lead the user to different remedies.

Suppose the list holds only 192.168.1.20 and the stored address is 192.168.1.50 with the flag off. Today the view simply shows 192.168.1.50. With the check in place, the indexer answers "The listening address does not belong to this machine." for "NetworkAdapter". Turning the flag on makes the same query return an empty string, while the address itself stays 192.168.1.50 and is ready if the flag goes off again.

Membership in the list cannot be the whole test. The list comes from resolving the host name, and that result need not contain 127.0.0.1 or ::1, although both can be listened on. The same goes for 0.0.0.0 and its IPv6 counterpart, which stand for all interfaces. I accept those before consulting the list; otherwise perfectly workable settings would carry a false warning. The entries are compared as parsed IPAddress values, not as strings, so a different spelling of the same IPv6 address still matches.

Notifications need some care, because the address message depends on more than the address. When the flag changes or the list is replaced, I raise NetworkAdapter as well, so that a binding on it asks for its message again. This only raises the event. It does not go through the address setter, so the container's ServerIP is not rewritten. Each of the four setters then also announces the indexer, under the conventional name "Item[]", and Error, which covers a view that displays the messages directly.

Those additional events are the one thing an existing subscriber can notice. Each setter still raises its own property first, so a handler that filters on any of those names except NetworkAdapter sees what it saw before. A handler that reacts to every event regardless of name would run more often, which is worth a quick check, though bindings are probably the only subscribers.

Error joins the address and port messages with a space and trims the result, so it is empty when both options are fine and holds a single message when only one is wrong. The indexer returns an empty string for any other property name, including AnyAdapter and NetworkAdapters, since neither can be wrong by itself. Both members compute their answer on demand from the current fields, so no stored validation state can go stale.

Two things remain to be confirmed outside this class. The view probably has to opt in before its bindings show these messages, as data error support is not normally active by default. I also assume that ServerIP is meant to be a literal address, since the list offers only addresses. If a host name such as localhost is accepted further on, the second message would be too strict for it, though the value would still be stored.

A test should pin the port boundaries, with 0 and 65536 reported and 1 and 65535 accepted, and confirm that the container still receives a rejected value. For the address it should assign a known NetworkAdapters list, so that it does not depend on the machine, and cover a listed address, an unlisted one, a blank, malformed text and loopback. It should also flip AnyAdapter with an unlisted address and check both that the message disappears and that NetworkAdapter is raised. Because the settings object is shared, the test has to restore its values afterwards.

@@ -3,6 +3,8 @@
  * port. The address, flag and port are seeded from the shared ParametersContainer and written back
  * to it on every set. The constructor fills NetworkAdapters with the addresses the local host name
  * resolves to. That list is only raised to bindings and is never stored in the container.
+ * An address or port that looks unusable for listening is still written back, but is reported to
+ * the view through IDataErrorInfo.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 
 namespace ManagerNexoOnline.ClientApp.ViewModels
 {
-    class NetworkConnectionViewModel : INotifyPropertyChanged
+    class NetworkConnectionViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         ICommand _saveParametersCommand;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -53,6 +55,7 @@
                 _networkAdapter = value;
                 ParametersContainer.Instance.ServerIP = value;
                 OnPropertyChanged("NetworkAdapter");
+                OnValidationChanged();
             }
         }
         public ICollection<string> NetworkAdapters
@@ -65,6 +68,9 @@
             {
                 _networkAdapters = value;
                 OnPropertyChanged("NetworkAdapters");
+                // The selected address is checked against this list.
+                OnPropertyChanged("NetworkAdapter");
+                OnValidationChanged();
             }
         }
         public bool AnyAdapter
@@ -79,6 +85,9 @@
                 // Maps to UseAnyAdapter. NetworkAdapter keeps its value whatever this flag holds.
                 ParametersContainer.Instance.UseAnyAdapter = value;
                 OnPropertyChanged("AnyAdapter");
+                // The flag decides whether the selected address is checked at all.
+                OnPropertyChanged("NetworkAdapter");
+                OnValidationChanged();
             }
         }
         public int ServerPort
@@ -89,10 +98,11 @@
             }
             set
             {
-                // The port is stored as given, with no range check.
+                // The port is stored as given. One out of range is only reported, not refused.
                 _serverPort = value;
                 ParametersContainer.Instance.ServerPort = value;
                 OnPropertyChanged("ServerPort");
+                OnValidationChanged();
             }
         }
 
@@ -103,6 +113,78 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces that the messages of the indexer and of Error may have changed.
+        /// </summary>
+        void OnValidationChanged()
+        {
+            OnPropertyChanged("Item[]");
+            OnPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// The messages for the address and the port together, empty when both are usable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return (CheckNetworkAdapter() + " " + CheckServerPort()).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The message for a single option, empty when there is nothing to report.
+        /// </summary>
+        public string this[string propertyName]
+        {
+            get
+            {
+                if (propertyName == "NetworkAdapter")
+                    return CheckNetworkAdapter();
+                if (propertyName == "ServerPort")
+                    return CheckServerPort();
+                return string.Empty;
+            }
+        }
+
+        string CheckNetworkAdapter()
+        {
+            if (_anyAdapter)
+                return string.Empty;
+            if (string.IsNullOrWhiteSpace(_networkAdapter))
+                return "Choose an address to listen on or allow any adapter.";
+            IPAddress address;
+            if (!IPAddress.TryParse(_networkAdapter, out address))
+                return "The listening address is not a valid IP address.";
+            if (!IsLocalAddress(address))
+                return "The listening address does not belong to this machine.";
+            return string.Empty;
+        }
+
+        bool IsLocalAddress(IPAddress address)
+        {
+            // These can be listened on even when the host name does not resolve to them.
+            if (IPAddress.IsLoopback(address) || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+                return true;
+            // Compared as addresses, since one IPv6 address can be written in several ways.
+            foreach (var adapter in _networkAdapters)
+            {
+                IPAddress known;
+                if (IPAddress.TryParse(adapter, out known) && known.Equals(address))
+                    return true;
+            }
+            return false;
+        }
+
+        string CheckServerPort()
+        {
+            // Port 0 would let the system pick a port that clients cannot know.
+            if (_serverPort < 1 || _serverPort > IPEndPoint.MaxPort)
+                return "The port must be between 1 and " + IPEndPoint.MaxPort + ".";
+            return string.Empty;
         }
 
         public void Execute(object sender, object parameter)
